The worksheet XML code in ExamInfo says the same things several times over. Reading it back has two nearly identical loops, one for scan nodes and one for fetal BPS nodes; writing it has another matching pair; and the test for whether there are any worksheet bytes is spelled out in four places. A fix to one copy can easily miss the others. Each rule should be stated once. Nothing may change for callers: the same stored XML and element order, the same nodes loaded or skipped, the same log texts, and one bad element must still not stop the rest from loading.

The worksheet bytes go through two directions in this class, and each direction is written twice. On the way in, one loop selects `.//ScanNode` and another selects `.//FetalBPS`. On the way out, one loop walks `_workSheetsOnExam` and another walks `_fetalBPSInfoNodes`. In both pairs the second loop is nearly the first with the names changed, so what I want to settle is which differences are real and which are just repetition.

For reading, the shared part is large. Both loops check the result of `SelectNodes` for null, iterate it as `XmlElement`, call `SerializeHelper.DeSerialize(context, nodeElement)` inside a try, narrow the result with `as`, add it to a list if it is not null, and log and move on if anything throws. That per-element try is the important rule here: a damaged element costs itself and nothing else. Today the rule exists in two copies, and only one of them has a comment explaining it.

The real differences are four: the path, the target type with its list, the log text, and the emptiness test. A scan node is kept only when `!node.IsEmpty`; a BPS node is kept whenever it has the right type. I do not want to smooth that last one over. Applying the emptiness rule to BPS nodes would drop data that loads today, and this work must not decide that question.

So I make one generic method, `DeSerializeElements<T>`, which takes those differences as arguments: the xpath, the collection to fill, a predicate for what to accept, and the error format. `T` is constrained to `class` so that `as T` is legal. The scan call passes `node => !node.IsEmpty` and the BPS call passes `node => true`, which puts the one difference in policy side by side where it can be read at a glance.

The predicate runs inside the try, and that is deliberate. At present `node.IsEmpty` is evaluated inside the try as well, so a node whose `IsEmpty` throws is logged and skipped. If I collected everything first and filtered the empty ones afterwards, the signature would be shorter, but such a node would then escape the per-element handling and could end the whole load. Keeping the test where it is costs one parameter and keeps the behaviour.

I also considered having the method return a new list instead of filling one passed in. That reads a little better, but it changes what happens if something fails outside the per-element try, for example in the enumeration itself. Today, nodes already added to `nodes` survive such a failure because the list exists before the try begins. Filling the caller's collection directly keeps that. It also suits `bpsInfoNodes`, which is an out parameter: it cannot be captured by a lambda, but it can be passed as an ordinary argument once assigned.

The log texts stay exactly as they are, including the two spaces after `FetalBPSInfoNode` in the second message. It looks like a slip, but someone may search logs for that text, and correcting it is not part of this job. Passing the whole format string, rather than building it from a type name, keeps both messages intact without special cases.

Take a document with three `ScanNode` elements, where the first deserializes to a non-empty node, the second throws, and the third reports `IsEmpty` as true, plus one `FetalBPS` element that deserializes properly. The present loops give one scan node, one logged scan-node error and one BPS node. Under the new method the first call accepts the first element, logs the second through the same format, and refuses the third, while the second call accepts the BPS node. The result is again one scan node, one error and one BPS node.

Writing is simpler, but there I have to be careful about sharing too much. Each loop calls `SerializeHelper.Serialize` with its own element type, and I cannot assume that a single overload takes both; it still has to be checked whether they resolve to the same one. A generic loop over `T` could bind differently or not compile at all. I therefore leave the two `Serialize` calls in their own foreach loops and share only what follows them: append the element unless it is null. `AppendSerialized` takes the parent and the serialized node and does just that.

The order of the written elements matters because these bytes are stored. The scan nodes still come first and the BPS nodes second, each appended straight after it is serialized. For two exam nodes A and B where B serializes to null, and one BPS node C, the `ExamInfo` element holds A then C today, and it holds A then C afterwards. The BPS loop is not a dead branch either: the OB worksheet view model adds nodes through `FetalBPSInfoNodes`, so both loops handle real data.

The last repetition is the check for null or zero length. It appears for `value` in the `WorkSheetsXml` setter, for `scan.WorkSheetXml` in `DeleteScan` and again in `AddScan`, and for `bytes` at the top of the deserializer. All four ask whether there is any worksheet data, so I give the question a name, `HasWorksheetXml`, and ask it in the same four places. For null it answers false, for an array of length 0 it answers false, and for one byte or more it answers true, which is exactly what the written-out conditions give.

It is tempting to drop the outer checks, since the deserializer returns empty lists for missing bytes anyway. I leave them in. Without the check, the setter and `AddScan` would call `AddRange` with nothing in it, and I would have to verify what these lists do with an empty range, in particular whether they raise a change. In `DeleteScan` the check also decides whether a node id is looked up at all. One small difference remains in the two scan methods: the condition reads `scan.WorkSheetXml` once instead of twice, which makes no difference to a property that simply returns its bytes.

The new methods are private and static and sit next to the deserializer, so no public signature moves and no using directive is needed. The comment about a failing element being logged and skipped goes with the code it describes and now covers both kinds of element. The comment about empty scan nodes stays above the first call, where it is still accurate.

A test should pin down the differences between the two kinds, since that is what sharing code puts at risk. One case should load a document with a good, a throwing and an empty scan node together with a BPS node, and check which ones arrive. Another should write both kinds of node and compare the decompressed XML, including the order. A third should pass null and a zero-length array to the `WorkSheetsXml` setter and expect the getter to give null in both cases.

@@ -613,20 +613,12 @@
                                                                            SerializeHelper.CurrentVersion.ToString(4)));
                     foreach (var scanNode in _workSheetsOnExam)
                     {
-                        var scanNodeEle = SerializeHelper.Serialize(scanNode, doc);
-                        if (scanNodeEle != null)
-                        {
-                            node.AppendChild(scanNodeEle);
-                        }
+                        AppendSerialized(node, SerializeHelper.Serialize(scanNode, doc));
                     }
 
                     foreach (var fetalBPSInfoNode in _fetalBPSInfoNodes)
                     {
-                        var scanNodeEle = SerializeHelper.Serialize(fetalBPSInfoNode, doc);
-                        if (scanNodeEle != null)
-                        {
-                            node.AppendChild(scanNodeEle);
-                        }
+                        AppendSerialized(node, SerializeHelper.Serialize(fetalBPSInfoNode, doc));
                     }
 
                     doc.AppendChild(node);
@@ -652,7 +644,7 @@
                         _workSheetsOnExam.Clear();
                         try
                         {
-                            if (value != null && value.Length > 0)
+                            if (HasWorksheetXml(value))
                             {
                                 // The context carries this exam and no scan; AddScan instead
                                 // passes the scan whose XML it reads.
@@ -745,7 +737,7 @@
                     _scans.RemoveAt(i);
                     // The passed scan's own WorkSheetXml decides whether a scan-derived node must
                     // go, and its id is rebuilt from this exam and that scan.
-                    if (scan.WorkSheetXml != null && scan.WorkSheetXml.Length > 0)
+                    if (HasWorksheetXml(scan.WorkSheetXml))
                     {
                         var nodeId = ScanNodeContext.GenerateScanNodeId(this, scan);
                         var onScanNode = this._workSheetsOnScans.TryGetItem(nodeId);
@@ -952,7 +944,7 @@
             }
 
             _scans.Add(scan);
-            if (scan.WorkSheetXml != null && scan.WorkSheetXml.Length > 0)
+            if (HasWorksheetXml(scan.WorkSheetXml))
             {
                 var context = new ScanNodeContext(this, scan);
                 // The two-argument overload discards any fetal BPS nodes found in a scan's XML.
@@ -1056,7 +1048,7 @@
             bpsInfoNodes = new List<IFetalBPSInfoNode>();
             try
             {
-                if (bytes != null && bytes.Length > 0)
+                if (HasWorksheetXml(bytes))
                 {
                     var xml = SerializeHelper.Decompress(bytes);
                     if (!String.IsNullOrEmpty(xml))
@@ -1068,48 +1060,10 @@
 
                         // ScanNode elements are picked at any depth; nodes that deserialize to
                         // null or report IsEmpty are dropped.
-                        var nodeElements = doc.SelectNodes(".//ScanNode");
-                        if (nodeElements != null)
-                        {
-                            foreach (XmlElement nodeElement in nodeElements)
-                            {
-                                try
-                                {
-                                    var node = SerializeHelper.DeSerialize(context, nodeElement) as IScanNode;
-                                    if (node != null && !node.IsEmpty)
-                                    {
-                                        nodes.Add(node);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failing element is logged and skipped, so the other
-                                    // elements still load.
-                                    Logger.WriteLineError("Failed DeSerialize ScanNode from XmlElement:{0}.ex:{1}",
-                                        nodeElement, ex);
-                                }
-                            }
-                        }
-                        var bpsElements = doc.SelectNodes(".//FetalBPS");
-                        if (bpsElements != null)
-                        {
-                            foreach (XmlElement nodeElement in bpsElements)
-                            {
-                                try
-                                {
-                                    var node = SerializeHelper.DeSerialize(context, nodeElement) as IFetalBPSInfoNode;
-                                    if (node != null)
-                                    {
-                                        bpsInfoNodes.Add(node);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.WriteLineError("Failed DeSerialize FetalBPSInfoNode  from XmlElement:{0}.ex:{1}",
-                                        nodeElement, ex);
-                                }
-                            }
-                        }
+                        DeSerializeElements<IScanNode>(doc, ".//ScanNode", context, nodes, node => !node.IsEmpty,
+                            "Failed DeSerialize ScanNode from XmlElement:{0}.ex:{1}");
+                        DeSerializeElements<IFetalBPSInfoNode>(doc, ".//FetalBPS", context, bpsInfoNodes, node => true,
+                            "Failed DeSerialize FetalBPSInfoNode  from XmlElement:{0}.ex:{1}");
                     }
                 }
             }
@@ -1132,6 +1086,57 @@
             return DeSerializeScanNodes(bytes, context, out _);
         }
 
+        /// <summary>
+        /// Adds every element found by xpath to the target; an element that is not of the wanted
+        /// type, or that accept refuses, is left out.
+        /// </summary>
+        private static void DeSerializeElements<T>(XmlDocument doc, string xpath, ScanNodeContext context,
+            ICollection<T> target, Func<T, bool> accept, string errorFormat)
+            where T : class
+        {
+            var elements = doc.SelectNodes(xpath);
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (XmlElement element in elements)
+            {
+                try
+                {
+                    var node = SerializeHelper.DeSerialize(context, element) as T;
+                    if (node != null && accept(node))
+                    {
+                        target.Add(node);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing element is logged and skipped, so the other elements still load.
+                    Logger.WriteLineError(errorFormat, element, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a serialized node to its parent; a node that serialized to null is skipped.
+        /// </summary>
+        private static void AppendSerialized(XmlElement parent, XmlNode serialized)
+        {
+            if (serialized != null)
+            {
+                parent.AppendChild(serialized);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there are any worksheet bytes to read.
+        /// </summary>
+        private static bool HasWorksheetXml(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
+
         #endregion
 
         internal void OnPropertyChanged(string gestationalage)
